The automation ID overview of the fieldbus monitor explains the IDs but never says which commands address them, and a process image without elements shows only a bare heading. The "Invalid command" and "Invalid element type" errors do not say what would be valid either. Please make these texts usable without reading the source: list the commands in the overview, state how many IDs each image has and say so when there are none, and let both errors name the valid input. Tidy the clumsy wording and correct the documented command syntax. Commands must keep working as they do now.

GetAutomationIdInfo is the place where somebody writing an automated test can look up what the process image controls are called. It returns a legend, then one section for the output image and one for the input image. The legend covers ID forms such as XDataValue_Ox_y, but the short commands that TestAutomationId(string) takes are described only in that method's comments. A tester who has the overview and not the source therefore knows the names but not how to use them.

The sections have a second weakness. AddSection writes a heading, a blank line, whatever GetElements returns, and another blank line. When nothing is returned, the result is a heading followed by two blank lines. That reads like a truncated list, and the reader cannot tell whether the image really has no elements or something went wrong while collecting them.

The error texts stop short in the same way. For a command such as "X_O3" the type part is "X", which matches none of the three cases, so the message is "Invalid command: X_O3" and nothing else. The overload that takes separate arguments says only "Invalid element type", without even repeating the type it was given. In both cases the code knows exactly what it would accept and keeps that to itself.

The documentation comment has faults of its own. It lists B_XA_Y, V_XA_Y, V_XA and C_XA, but not B_XA, although the legend describes XDataButton_Ox as the 'OK' button of a data block. It also promises "no case sensitivity", while the image is chosen with smallParts[1].StartsWith("I"), which a lowercase "i3" does not satisfy. Anyone trusting that sentence addresses the output image while meaning the input image.

I want the command syntax in one place, because both the overview and the error message need it. A readonly string array next to _idNamePrefix, one entry per line of text, suits both: the overview can add it to its list directly, and the exception can join it with line breaks. Writing the lines out twice would be shorter to start with, but the two copies would drift apart the first time a command is added.

Building the syntax lines from the switch statements instead is not worth it. The mapping from letter to ID name is spread over two methods, and a description such as "press button 'OK'" cannot be derived from it anyway. Plain text that a person can read and correct is the better fit, as the existing legend already shows.

The command lines use a colon between command and description, unlike the legend, which uses an equals sign. That is deliberate. In a command the equals sign separates the ID from the value to be set, so a line beginning "V_Ox=n" followed by another equals sign would be hard to read. The forms are shown for the output image, matching the legend, and the last line says that a capital I in place of O addresses the input image.

I considered making the image letter case insensitive rather than documenting that it is not. That would change which image a command like "v_i3" reaches, and the request is explicit that commands keep working as they do. So the test on "I" stays, the help text says the letter has to be a capital, and the documentation comment stops claiming otherwise. The comment above that test gets a short pointer to the help text, so whoever relaxes the rule later knows there is wording to adjust.

For the sections, AddSection now fetches the elements first and keeps them in a local variable, because the heading needs the count before the lines are written. If the output image holds XDataValue_O3 and XDataButton_O3, the heading is "Automation ID's in OUTPUT process image ('ItemsControl_OUT'):" today and becomes "Automation IDs in OUTPUT process image ('ItemsControl_OUT'), 2 found:". The two element lines keep their form: the ID padded to 20 characters, a comma and the runtime type.

With no elements, the heading ends in "0 found:" and a line in parentheses stands where the entries would be. That line names both likely reasons, an empty image or one that is not displayed at the moment. GetElements probably returns an empty dictionary in either case, so the text must not claim to know which one applies. Separating the two would need a different return value from the lookup, which is more than a wording change should bring along.

The invalid command message keeps its first line exactly, so "X_O3" still starts with "Invalid command: X_O3"; the list of valid commands follows on the next lines. The exception type is still ArgumentException, so a handler that catches by type is unaffected. For an element type "x" the other overload moves from "Invalid element type" to "Invalid element type: 'x' (expected 'v', 'b' or 'c')", which is short enough not to need the shared list, since its arguments are not commands at all.

Not every malformed command gets the new help. The comments beside the parsing say that non-numeric block text makes int.Parse throw FormatException, and such input fails before the type letter is looked at. I leave that alone: turning those failures into ArgumentException would change exceptions that a caller may see today, and the request concerns the two messages that already exist.

On the calling side, FieldbusMonitorViewModel calls GetAutomationIdInfo on its view and takes the result. The signature and the List<string> stay, so that call compiles as before and simply receives more and better lines. The view model probably only shows or stores them. Should anything compare the old heading text or count lines from the top, it would notice the new wording, and that still has to be checked before this goes in.

A test should pin the texts where they carry meaning. The overview should contain every command form exactly once, placed ahead of the OUTPUT section; a section with elements should report a count equal to its number of element lines; an empty one should report 0 and carry the note. "X_O3" should raise ArgumentException with a message that begins as it does now and contains "C_Ox", and element type "x" should be named in the other message. A check that "V_O3" still returns the displayed value would confirm that only wording has moved.

@@ -57,6 +57,21 @@
         private readonly string _idNamePrefix = "XData";
 
         /// <summary>
+        /// Help text with the commands understood by TestAutomationId, one line per entry.
+        /// It is shown in the automation ID overview and in the message for an invalid command.
+        /// </summary>
+        private readonly string[] _commandSyntax =
+        {
+            "V_Ox    : Read the value of data block [x]",
+            "V_Ox=n  : Set the value of data block [x] to n",
+            "V_Ox_y  : Read the value (0 or 1) of bit y in data block [x]",
+            "B_Ox    : Press button 'OK' of data block [x]",
+            "B_Ox_y  : Toggle the button of bit y in data block [x]",
+            "C_Ox    : Press button 'Cancel' of data block [x]",
+            "Write a capital I instead of O to address the input process image."
+        };
+
+        /// <summary>
         /// Container for protocol
         /// </summary>
         private readonly FieldbusType _fieldbusType;
@@ -181,35 +196,50 @@
         }
 
         /// <summary>
-        /// Returns list of all Automation ID's of all relevant images.
+        /// Returns an overview for test automation: the meaning of the automation IDs, the commands
+        /// that address them, and the list of all automation IDs of all relevant images.
         /// </summary>
         public List<string> GetAutomationIdInfo()
         {
             var retList = new List<string>();
 
-            // Appends a header and a blank line, then one line per element in the form "ID padded
-            // to 20 characters, runtime type", for example "XDataValue_O3        ,
-            // System.Windows.Controls.TextBlock", and ends with a blank line.
+            // Appends a header with the number of elements and a blank line, then one line per
+            // element in the form "ID padded to 20 characters, runtime type", for example
+            // "XDataValue_O3       , System.Windows.Controls.TextBlock", and ends with a blank
+            // line. When there are no elements, a note takes the place of the element lines.
             void AddSection(string inOut, string name)
             {
-                retList.Add("Automation ID's in " + inOut + " process image ('" + name + "'):");
+                var elements = GetElements(name, _idNamePrefix);
+
+                retList.Add("Automation IDs in " + inOut + " process image ('" + name + "'), " + elements.Count + " found:");
                 retList.Add("");
-                retList.AddRange(GetElements(name, _idNamePrefix).Select(d => $"{d.Key,-20}, {d.Value.GetType()}"));
+                if (elements.Count > 0)
+                {
+                    retList.AddRange(elements.Select(d => $"{d.Key,-20}, {d.Value.GetType()}"));
+                }
+                else
+                {
+                    retList.Add("(none - the process image is empty or is not displayed at the moment)");
+                }
                 retList.Add("");
             }
 
-            retList.Add("XData..._O...    = ID's in output process image");
-            retList.Add("XData..._I...    = ID's in input process image");
+            retList.Add("XData..._O...    = IDs in output process image");
+            retList.Add("XData..._I...    = IDs in input process image");
             retList.Add("");
-            retList.Add("Definition for example for output process image:");
+            retList.Add("Meaning of the IDs, shown for the output process image:");
             retList.Add("");
-            retList.Add("XDataGrid..._Ox  = Highest 'Grid' control in data block [x]");
-            retList.Add("XDataButton_Ox_y = ToggleButton of Bit y in data block [x]");
+            retList.Add("XDataGrid..._Ox  = Topmost 'Grid' control in data block [x]");
+            retList.Add("XDataButton_Ox_y = ToggleButton of bit y in data block [x]");
             retList.Add("XDataValue_Ox_y  = 1-bit value (0 or 1) of bit y in data block [x]");
             retList.Add("XDataValue_Ox    = 8- or 16-bit value of data block [x]");
             retList.Add("XDataButton_Ox   = Button 'OK' of data block [x]");
             retList.Add("XDataCancel_Ox   = Button 'Cancel' of data block [x]");
             retList.Add("");
+            retList.Add("Commands, shown for the output process image:");
+            retList.Add("");
+            retList.AddRange(_commandSyntax);
+            retList.Add("");
 
             AddSection("OUTPUT", _imageOutName);
             AddSection("INPUT", _imageInName);
@@ -219,12 +249,17 @@
 
         /// <summary>
         /// Returns value of one specific image element.
-        /// cmd can contain also value (appended after '=').
-        /// The syntax of the command is (no case sensitivity):
-        /// B_XA_Y     = Button of block (A) in the input (X = I) or output process image (X = O) of bit Y
-        /// V_XA_Y     = Value of block (A) in the input (X = I) or output process image (X = O) of bit Y
-        /// V_XA       = Value of block (A) in the input (X = I) or output process image (X = O)
+        /// cmd can also contain a value to be set (appended after '=').
+        /// The syntax of the command, for the input (X = I) or output process image (X = O), is:
+        /// V_XA       = Value of block (A)
+        /// V_XA=N     = Value of block (A), which is set to N
+        /// V_XA_Y     = Value of bit Y in block (A)
+        /// B_XA       = OK button of block (A)
+        /// B_XA_Y     = Button of bit Y in block (A)
         /// C_XA       = Cancel button of block (A)
+        /// The command is not case sensitive, except that the I of the input process image has to
+        /// be a capital letter.
+        /// Keep the help text in _commandSyntax in step with this list.
         /// </summary>
         public string TestAutomationId(string cmd)
         {
@@ -250,7 +285,8 @@
                 var smallParts = idName.Split('_');
                 var blockType = smallParts[0].ToUpper();
                 // The input image is chosen only when the second part starts with an uppercase
-                // "I"; "o3" or a lowercase "i3" both select the output image.
+                // "I"; "o3" or a lowercase "i3" both select the output image. The help text in
+                // _commandSyntax points this out to the user.
                 var input = smallParts[1].StartsWith("I");
                 // The digits after the first character give the block number, so "o3" gives 3.
                 // Non-numeric text makes int.Parse throw FormatException, and an ID with no "_"
@@ -282,7 +318,11 @@
                     case "XDATABUTTON": elementType = "b"; break;
                     case "XDATACANCEL": elementType = "c"; break;
                     default:
-                        throw new ArgumentException("Invalid command: " + cmd);
+                        // The valid commands are part of the message, so that a mistyped command
+                        // can be corrected without looking into the source code.
+                        throw new ArgumentException("Invalid command: " + cmd + Environment.NewLine +
+                            "Valid commands, shown for the output process image:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, _commandSyntax));
                 }
 
                 // This call already runs on the Dispatcher thread, so the nested Dispatcher.Invoke
@@ -313,7 +353,8 @@
                     case "c": idName = "XDataCancel_"; break;
                     case "v": idName = "XDataValue_"; break;
                     default:
-                        throw new ArgumentException("Invalid element type");
+                        throw new ArgumentException("Invalid element type: '" + elementType +
+                            "' (expected 'v', 'b' or 'c')");
                 }
 
                 // Example: output image, block 3, bit 2, type "v" gives "XDataValue_O3_2"; with
